The player's birth date is saved in Cloud Save at registration, but nothing can read it back. The email has a loader; the birth date does not. Streams already carry a mature flag, so the game needs to know how old a registered player is. Provide a way to load the saved birth date and the player's age in whole years. When nothing usable is saved, the answer should be "no value" rather than an error.

SaveRegistrationData writes two entries under the player's Cloud Save data. One is the trimmed email under EMAIL_KEY. The other, under BIRTH_DATE_KEY, is a string built as year, month and day padded to 0000-00-00. Reading is one-sided. LoadRegisteredEmail returns the email through LoadCloudString, but nothing reads the birth date back. A caller who wants it has to know the key name, which is private, and the string layout, which exists only inside an interpolated string. Meanwhile LoadStreamInfo already reports KEY_IS_MATURE for live streams. Deciding what an underage player may see is the natural use of the stored date, and today it cannot be done without duplicating those private details.

I want two readers next to LoadRegisteredEmail. LoadRegisteredBirthDate returns a nullable DateTime. LoadRegisteredAge returns a nullable int: whole years as of today. Parsing belongs here because this class owns the key and the stored layout. I also want that layout written down once as a format constant, "yyyy-MM-dd", beside the keys. I considered rewriting SaveRegistrationData to format through a DateTime using the same constant. I'm not doing that: building a DateTime would throw on inputs the saver accepts today, such as a day of 30 in February. The stored format and the saver's behaviour stay exactly as they are.

The reader relies on LoadCloudString, which returns null when no value is saved. DateTime.TryParseExact returns false for a null input, so the "never registered" case needs no separate branch. Parsing uses the invariant culture and exact matching. Because the saver checks only that the parts are numbers, a stored value like "2001-02-30" or "2001-13-01" fails to parse. That yields null rather than an exception, so a bad saved value is treated like a missing one. For the same reason the age loader returns null whenever the birth date is null.

Age is computed as the year difference, minus one if today is before this year's birthday. The check compares the birth date with today.AddYears(-age), which also handles 29 February. For a birth date of 2004-02-29: on 2023-02-28, AddYears gives 2004-02-28, the birthday is later, and the age is 18. On 2023-03-01 it gives 2004-03-01 and the age is 19. Another example: a saved "2005-07-14" today produces no reader result at all. With the new lines, on 2024-07-13 it gives 19 - 1 = 18, and on 2024-07-14 it gives 19.

Tests should cover four things. A saved date should round-trip, meaning the value SaveRegistrationData writes for "7", "14", "2005" reads back as 14 July 2005. A player without a saved date should get null from both readers. An impossible stored date should also give null. The age should step up exactly on the birthday. No existing caller changes, since both readers are new and nothing else in the class behaves differently.

@@ -17,6 +17,7 @@
     public const string CLIENT_SECRET = "YOUR_TWITCH_CLIENT_SECRET";
     private const string EMAIL_KEY = "email";
     private const string BIRTH_DATE_KEY = "dateOfBirth";
+    private const string BIRTH_DATE_FORMAT = "yyyy-MM-dd";
 
     /// <summary>
     /// The linked account's access token, set by TwitchAccountLink; Twitch calls carry it.
@@ -106,6 +107,36 @@
         return LoadCloudString(EMAIL_KEY);
     }
 
+    /// <summary>
+    /// The birth date saved at registration, or null when none is saved or it does not read as a
+    /// date.
+    /// </summary>
+    public static async Task<DateTime?> LoadRegisteredBirthDate()
+    {
+        string saved = await LoadCloudString(BIRTH_DATE_KEY);
+        return DateTime.TryParseExact(saved, BIRTH_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// The player's age in whole years from the registered birth date, or null without one.
+    /// </summary>
+    public static async Task<int?> LoadRegisteredAge()
+    {
+        DateTime? birth = await LoadRegisteredBirthDate();
+        if (birth == null)
+        {
+            return null;
+        }
+        DateTime today = DateTime.Today;
+        int age = today.Year - birth.Value.Year;
+        if (birth.Value.Date > today.AddYears(-age))
+        {
+            age--;
+        }
+        return age;
+    }
+
     public static async Task<string> SaveEmail(string email)
     {
         await SaveCloudString(EMAIL_KEY, email);
